A validation parameter list cannot carry quoted text faithfully. Spaces and parentheses inside quotes disappear, a comma inside quotes splits the text and shifts every later entry to the wrong parameter, and quoted text containing "null" is sent as NULL. Whatever stands between an entry's outer quotes, including 'null' itself, should reach the procedure unchanged as one entry; unquoted entries should read as they do now. Also, parameters beyond the end of the list keep values from the previous run. They should be sent as NULL on every run, so that results depend only on the list and the form values.

The parameter list is a small language: integers point at form values, null or an empty entry means no value, and anything else is a constant. ParseSequence reads it by deleting every space and parenthesis from the whole string and then splitting on commas. That is harmless for numbers, but it happens before anything looks at quotes, so a quoted constant has no protection. By the time the quotes are trimmed off, the damage is already done.

A list such as "5, 'Net 30, (USD)', -7, 'nullable'" shows all of it. The present lines reduce it to "5,'Net30,USD',-7,'nullable'" and split that into five pieces. The result is 5, "Net30", "USD", -7 and null. The writer means four entries, and the last three of the intended values are wrong or in the wrong place.

The shift is worse than the lost spaces. Entries belong to parameters by position, so the extra piece pushes -7 from the third parameter to the fourth. Nothing complains as long as the procedure has enough parameters. The text goes in cut short, and the output reference now sits on a parameter the writer never meant.

The null rule has a similar reach. Any entry that contains those four letters, in any casing, becomes null, so 'nullable' or 'Annulled' cannot be sent at all. For an unquoted entry I leave that rule alone, because existing lists may lean on it. For a quoted one it makes no sense: somebody who writes quotes is asking for text. That means 'null' in quotes becomes the four-letter text, which is a visible difference and belongs in the request.

There is a second way in which the procedure receives something the list does not say. SetInputParameters only assigns parameters that have an entry, and its own comment says the others keep their previous value. The command is reused, so on a second run a parameter past the end of the list goes out with whatever the first run left there, including anything the procedure wrote into it. The first run and the second run can therefore differ for identical form values.

Suppose a procedure ends with an output message parameter that the list does not mention, and the first run fills it with "Invalid vendor". If the next run succeeds and does not touch that parameter, the old text is still in it afterwards. With the values cleared first, the parameter goes out as NULL and stays empty unless this run sets it. Clearing everything at the top of SetInputParameters is simpler than working out which parameters lack an entry, and the loop that follows refills the paired ones anyway.

For the parsing, a regular expression would be compact, but the rule for where a quote closes is subtle enough that I prefer it spelled out. Protecting the quoted parts with placeholders before the Replace calls would keep the split, yet it would add a second encoding that could itself collide with text. A short left-to-right scan in SplitEntries finds one entry at a time and reports whether it was quoted. ParseSequence then returns quoted text at once and runs its existing integer, null and empty checks only on the rest.

A quote opens a literal only when nothing but spaces and parentheses precedes it in the entry. It closes at the first later quote that is followed, again ignoring spaces and parentheses, by a comma or the end of the list. This matters for text with an apostrophe: 'O'Brien' gives O'Brien today, and it still does, because the inner quote is followed by a letter and so does not close anything. I do not collapse doubled quotes either, since 'O''Brien' currently arrives with both of them and changing that is a separate decision.

If no closing quote is found, FindClosingQuote returns -1 and the entry takes the unquoted path. So "'abc, 5" still gives "abc" and 5, with the stray quote trimmed as before. One malformed shape does change: in "'abc, 5, 'def'" the first quote now pairs with the last one, and the list becomes a single text. I accept that, because no rule can both allow commas inside quotes and guess that a quote was forgotten.

The scan has to keep the entry count that Split gives. A trailing comma produces one more empty entry, and an empty string produces exactly one entry. That is why the loop runs while start is less than or equal to the length rather than strictly less. For "1," the second pass starts at position 2, which equals the length, takes an empty substring and yields null. A null string still throws as soon as the result is enumerated, because the first thing the scan reads is the string's length.

The element types stay what they are: int, string or null. The form extensions in both tooling generations also call ParseSequence, and the newer one tests each entry as a number against a property's sequence. With 'a, 5' the present split offers it a 5 that nobody meant as a reference, and the scan no longer does. A quoted '5' remains the string "5", so that comparison sees the same thing as before.

The integer path needs no attention beyond receiving clean input. RemovePadding drops spaces and parentheses from an unquoted entry, so "(1" becomes "1" and " -5" becomes "-5", exactly the strings the Replace chain produces now. An unquoted phrase such as abc def is still joined into abcdef. That looks odd, but the remedy is now to quote it, and I would rather not alter what existing lists send.

Because people write these lists by hand in code, the rules deserve to stand where the list is passed in. I describe the entry forms on the constructor, including what happens to parameters after the last entry, and I correct the comments that would otherwise claim stripping everywhere or leftover values.

Tests can pin most of this without a database, since ParseSequence is static and works on a string. I would cover the four-entry example above, 'null' against null, the empty literal, an inner apostrophe, an unterminated quote, wrapping parentheses, a trailing comma and the empty string. The clearing step probably needs a real procedure with an unlisted output parameter. Two runs of the same instance, where only the first sets that parameter, should show that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stored procedure used to validate or load form values. The constructor derives the
  * procedure's parameters from the server and parses a sequence list whose n-th entry belongs to
- * the n-th parameter after the return value. ExecuteValidation fills the inputs from form values
- * keyed by sequence or from constant entries, then runs the command. On a zero return value it
- * copies output parameters back into form values. The same command is reused for every execution.
+ * the n-th parameter after the return value. Entries in single quotes are text, taken exactly as
+ * written. ExecuteValidation clears what the previous run left in the parameters, fills the inputs
+ * from form values keyed by sequence or from constant entries, then runs the command. On a zero
+ * return value it copies output parameters back into form values. The same command is reused for
+ * every execution.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,33 @@
         readonly SqlCommand _command;
         readonly object[] _sequences;
         static readonly string[] _messageParameterNames = new[] { "msg", "message" };
-
+        /// <summary>
+        /// Separates the entries of a sequence list, except inside a quoted entry.
+        /// </summary>
+        private const char _separator = ',';
+        /// <summary>
+        /// Encloses a text entry that is taken exactly as written.
+        /// </summary>
+        private const char _quote = '\'';
+        /// <summary>
+        /// Characters without meaning outside of quoted entries.
+        /// </summary>
+        private const string _padding = " ()";
+
+        /// <summary>
+        /// Prepares the procedure and pairs its parameters with the entries of a sequence list.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure</param>
+        /// <param name="parameterSequences">
+        /// Comma separated entries, one per procedure parameter in declared order.
+        /// An integer is the sequence of a form value; one below -1 is an output that is written to
+        /// the form value at its absolute sequence.
+        /// Text in single quotes is sent exactly as written, including spaces, commas and parentheses.
+        /// An unquoted entry that is empty or contains null sends NULL, and any other unquoted text is
+        /// sent without its spaces and parentheses.
+        /// Parameters after the last entry are sent as NULL on every execution.
+        /// </param>
+        /// <param name="transaction">The SqlTransaction the procedure runs in</param>
         public ValidationProcedure(string procedureName, string parameterSequences, IDbTransaction transaction)
         {
             // A transaction that is not a SqlTransaction makes this cast throw.
@@ -62,7 +90,9 @@
 
         private void SetInputParameters(Dictionary<int, FormValue> formValues)
         {
-            // Parameters with no paired entry keep their previous value.
+            // The command is reused, so parameters with no paired entry would otherwise send what the
+            // previous run left in them.
+            ClearParameterValues(_command);
             foreach ((object sequence, var parameter) in IterateParameter(_sequences, _command))
             {
                 int sequenceInt = -1;
@@ -76,7 +106,8 @@
                         parameter.Value = formValues.TryGetValue(sequenceInt, out formValue) ? formValue.Value : null;
                         break;
                     default:
-                        // Text entries are sent as literal values, and null entries as null.
+                        // Text entries are sent as literal values, quoted ones exactly as written in
+                        // the list, and null entries as null.
                         parameter.Value = sequence;
                         break;
                 }
@@ -108,6 +139,15 @@
             }
         }
 
+        private static void ClearParameterValues(SqlCommand command)
+        {
+            // Values that are not filled again afterwards are sent as SQL NULL by ReplaceForDbNull.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                parameter.Value = null;
+            }
+        }
+
         private static void ReplaceForDbNull(SqlCommand command)
         {
             foreach (SqlParameter parameter in command.Parameters)
@@ -164,19 +204,24 @@
 
         internal static IEnumerable<object> ParseSequence(string parameterSequences)
         {
-            // Spaces and parentheses are removed everywhere, including inside quoted literals, and
-            // a null string throws. Example: "(1, -5, 'abc', null, )" gives 1, -5, "abc", null,
+            // Spaces and parentheses are removed everywhere except inside quoted entries, and a
+            // null string throws. Example: "(1, -5, 'a, (b)', null, )" gives 1, -5, "a, (b)", null,
             // null.
-            var sequences = parameterSequences.Replace(" ", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-            foreach (var sequence in sequences)
-            {
+            foreach ((string sequence, bool isQuoted) in SplitEntries(parameterSequences))
+            {
+                // Quoted text is never read as a sequence or as null, whatever it contains.
+                if (isQuoted)
+                {
+                    yield return sequence;
+                    continue;
+                }
                 int sequenceInt;
                 if (Int32.TryParse(sequence, out sequenceInt))
                 {
                     yield return sequenceInt;
                     continue;
                 }
-                // Any entry containing null in any casing becomes null.
+                // Any unquoted entry containing null in any casing becomes null.
                 if (sequence.ToLower().Contains("null"))
                 {
                     yield return null;
@@ -187,8 +232,91 @@
                     yield return null;
                     continue;
                 }
-                yield return sequence.Trim('\'');
-            }
+                // Quotes that do not enclose the whole entry are dropped from its ends.
+                yield return sequence.Trim(_quote);
+            }
+        }
+
+        /// <summary>
+        /// Splits a sequence list into its entries, leaving separators inside quoted entries alone.
+        /// </summary>
+        /// <param name="parameterSequences">The sequence list</param>
+        /// <returns>
+        /// The text of each entry and whether it was quoted. Quoted text comes without its enclosing
+        /// quotes, unquoted text without its spaces and parentheses.
+        /// </returns>
+        private static IEnumerable<(string, bool)> SplitEntries(string parameterSequences)
+        {
+            int start = 0;
+            // An entry may start at the very end of the list: the empty one after a trailing comma.
+            while (start <= parameterSequences.Length)
+            {
+                int end;
+                int opening = SkipPadding(parameterSequences, start);
+                int closing = FindClosingQuote(parameterSequences, opening);
+                if (closing > opening)
+                {
+                    yield return (parameterSequences.Substring(opening + 1, closing - opening - 1), true);
+                    // Only padding stands between the closing quote and the end of the entry.
+                    end = SkipPadding(parameterSequences, closing + 1);
+                }
+                else
+                {
+                    end = parameterSequences.IndexOf(_separator, start);
+                    if (end < 0)
+                    {
+                        end = parameterSequences.Length;
+                    }
+                    yield return (RemovePadding(parameterSequences.Substring(start, end - start)), false);
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the entry opened at the given position.
+        /// </summary>
+        /// <param name="text">The sequence list</param>
+        /// <param name="opening">Position of the entry's first character that is not padding</param>
+        /// <returns>Position of the closing quote, or -1 if the entry is not a quoted one</returns>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            if (opening >= text.Length || text[opening] != _quote) return -1;
+
+            for (int index = opening + 1; index < text.Length; index++)
+            {
+                if (text[index] != _quote) continue;
+
+                // A quote followed by anything but the end of the entry belongs to the text, as in
+                // 'O'Brien'.
+                int next = SkipPadding(text, index + 1);
+                if (next == text.Length || text[next] == _separator)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipPadding(string text, int position)
+        {
+            while (position < text.Length && IsPadding(text[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        private static string RemovePadding(string entry)
+        {
+            return string.Concat(entry.Where(c => !IsPadding(c)));
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return _padding.IndexOf(c) >= 0;
         }
 
         /// <summary>
